When the bank edit screen restores its saved state, several outcomes pass silently. A restore can be put off while the account service is locked. Saved state that fails to decrypt is thrown away without a trace. A restored validity flag can be overridden by revalidation. When the form comes back empty or the Save button state looks wrong, nothing shows which case happened. Debug output should record each of these outcomes.

Today the `State` setter stashes the incoming string in `_savedState`. If `Service.IsLocked` is true it returns at once, and the restore is retried later from `OnLoadingComplete`. `RestoreSavedState` calls `Service.Decrypt` on the stash. If the result is non-null, it copies the saved `IsValid` and swaps in the saved details. It then clears `_savedState` whether or not decryption produced anything, and calls `Validate`, which overwrites `IsValid`. Each step is deliberate. The trouble is that none of them leaves a mark.

A user who sees the default bank fields after navigating back cannot tell three cases apart. The restore may still be pending behind the lock. Decrypt may have returned null and the stash been discarded. Or the saved details may simply have been the defaults. The page reads `_vm.IsValid` to enable its save button. If that disagrees with what was stored, there is no sign that `Validate` replaced the restored flag.

I want diagnostics only, with no change in behaviour. The file has no logger of its own, and it already spells out full type names such as `PassMate.ViewModels.States.DetailsViewModelState`. So I will call `System.Diagnostics.Debug.WriteLine` fully qualified rather than add a using directive. That keeps the work to two spots: the locked branch of the setter, and the body of `RestoreSavedState` around the decrypt result.

The locked branch gets one line giving the stash length. I log the length and not the content, because the value is encrypted account data and should not reach the output. In `RestoreSavedState`, the successful path logs how many details were restored. A new else branch on `viewModelState != null` logs that the stash could not be decrypted, with its length and the number of details kept. That line must run before `_savedState` is cleared, or the length would always be zero. To report the overwritten flag, I remember the restored `IsValid` in a nullable bool before `Validate` runs. After `Validate`, I log only if both values exist and differ. The null case stays quiet, so a failed decrypt does not produce a second, misleading message. The comment that says the restored flag is overwritten stays true and needs no change. `Decrypt` throwing is not handled today, and I leave that alone.

Take a saved state with `IsValid` true whose details all have empty values. Today it restores those details, `Validate` sets `IsValid` to false, and nothing is printed. With the new lines it also prints "restored N detail(s)" and then "saved IsValid was True but the restored details validate as False." Now take a three-character stash for which `Decrypt` returns null. Today the defaults simply stay. Afterwards one line reports that the 3-char saved state could not be decrypted, keeping the current details. A test could check that `Details`, `IsValid` and the clearing of `_savedState` are unchanged in both cases. The messages themselves are for reading during debugging, not for assertions.

@@ -66,6 +66,7 @@
 
                 if (Service.IsLocked)
                 {
+                    System.Diagnostics.Debug.WriteLine(string.Format("EditBankingViewModel: service is locked, deferring restore of saved state ({0} chars) until loading completes.", string.IsNullOrEmpty(value) ? 0 : value.Length));
                     return;
                 }
 
@@ -105,21 +106,33 @@
             }
 
             PassMate.ViewModels.States.DetailsViewModelState viewModelState = Service.Decrypt<PassMate.ViewModels.States.DetailsViewModelState>(_savedState);
+            bool? restoredIsValid = null;
             if (viewModelState != null)
             {
                 // This restored flag is overwritten by Validate below. The restored list replaces
                 // the default fields entirely.
+                restoredIsValid = viewModelState.IsValid;
                 this.IsValid = viewModelState.IsValid;
                 this.Details.Clear();
                 foreach (AccountDetail ad in viewModelState.Details)
                 {
                     this.Details.Add(new DetailsItemViewModel(ad.Key, ad.Value));
                 }
+                System.Diagnostics.Debug.WriteLine(string.Format("EditBankingViewModel: restored {0} detail(s) from saved state.", this.Details.Count));
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("EditBankingViewModel: saved state ({0} chars) could not be decrypted; keeping the current {1} detail(s).", _savedState.Length, this.Details.Count));
             }
 
             // Cleared even when Decrypt returns null, so a saved state is applied at most once.
             _savedState = string.Empty;
             Validate();
+
+            if (restoredIsValid.HasValue && restoredIsValid.Value != this.IsValid)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("EditBankingViewModel: saved IsValid was {0} but the restored details validate as {1}.", restoredIsValid.Value, this.IsValid));
+            }
         }
     }
 }
